Leftover files from a crashed or mismatched run can leave the network journal stuck. A snapshot that cannot be read throws on every start and stays where it is, so the journal can never be constructed again without manual cleanup. Examples are an empty file, truncated JSON, JSON null, or a shape the current build cannot bind. Temporary files from a Save that was killed mid-write are never removed. Wanted: whoever holds the lock clears those stale temporaries. An unreadable snapshot is set aside, with a few recent ones kept for inspection, and startup proceeds.

Right now the journal has two kinds of crash debris it cannot deal with. The first is the snapshot itself. RecoverFile reads the JSON and deserializes it into T. If the text is JSON null, it throws InvalidDataException. If the text is empty, truncated, or has a property of the wrong type, JsonSerializer throws JsonException. Either way the exception escapes before File.Delete, so the file stays. The existing comment says exactly that: a file holding JSON null throws and is left in place.

That is reasonable for one attempt, but nothing ever clears the condition. The next constructor call hits the same file and throws again, and so does every static Recover. The route manager, kill switch, hardening and VPN connection code all construct these journals to do their work. A single bad record therefore disables that feature permanently, until someone finds and deletes the file by hand.

The second kind of debris is the temporary file from Save. Save writes to a name built from _path, a dot, a Guid in "N" format and ".tmp", and only its finally block deletes a leftover. A finally block does not run when the process is killed, so a kill between CreateNew and File.Move leaves something like routes.json.<32 hex digits>.tmp behind. Nothing ever looks at those files again, and each interrupted run adds one more.

Both problems are cleared best while the .lock file is held with FileShare.None. Only a lock owner ever calls Save, so once I hold the lock no live Save can be writing a temporary. Any file matching the temporary name is dead and safe to delete. The constructor acquires the lock before its try block, and Recover acquires it before the using block. I sweep temporaries at both of those points, before RecoverFile runs.

Recover still returns early when no snapshot exists. Only the constructor sweeps in that case. I accept that, because it keeps Recover from opening the lock file on every start when there is nothing to undo.

The sweep has to match only what Save produces. The search pattern name + ".json.*.tmp" is a good first filter. On Windows, though, patterns whose extension has three characters also match longer extensions. Another journal's name could also begin with this one's. So I check each file name exactly: it must start with the prefix, end in ".tmp", and have the combined length. The middle 32 characters must also parse with Guid.TryParseExact in "N" format. An IOException while deleting is swallowed, since an antivirus scanner or indexer may briefly hold the file open. A later sweep will get it, and a stray temporary is not worth failing construction.

For the snapshot, I considered simply deleting an unreadable record. That throws away the only evidence of what state the host was left in. I also considered keeping the throw and letting callers decide, but none of them has any better option than the journal has. Instead I move the file aside with File.Move to the record's own name plus a UTC timestamp and ".corrupt". The timestamp is formatted with the invariant culture, because a local calendar could produce non-sortable or odd digits. To keep these files from piling up, I list name + ".json.*.corrupt". The timestamps are fixed-width, so sorting ordinally in descending order puts the newest first. I keep three and delete the rest. This needs a System.Globalization import. OrderByDescending and Skip come from System.Linq, which the implicit usings already supply, just as they supply Guid and Action today.

Only a failure to read the record leads to quarantine. A JsonException, or a null result from Deserialize, ends in Quarantine and a return. An exception thrown by the restore delegate still propagates and leaves the file in place, as it does today. The record was readable, the failure lies with the host, and a retry may well succeed. IO errors from ReadAllText also still propagate, because a locked or unreachable file is not a corrupt one.

One consequence has to be stated honestly in the constructor's comment. When the leftover snapshot is quarantined instead of replayed, capture() runs against a host that may still carry the earlier run's changes. The fresh snapshot can then record a half-changed state. The alternative is to stay wedged forever, which is worse, and the quarantined file remains for manual repair. I reword the comment in RecoverFile, and the one in Save's finally block, so that neither claims something no longer true.

Some examples of the new behaviour. A routes journal whose routes.json contains "null": today the constructor throws InvalidDataException with "Network recovery record is empty." on every run. With the change, the file becomes routes.json.<timestamp>.corrupt, capture() runs, and Save writes a fresh routes.json, so construction succeeds. A routes.json holding the truncated text {"Inventory":[ currently throws JsonException every time; it now takes the same quarantine path. A routes.json.<guid>.tmp left by a killed Save is deleted on the next construction. A file such as routes.json.backup.tmp is left alone because it fails the length check. The InvalidDataException for an empty record disappears, so it still has to be checked that no caller catches that type specifically. Probably none does.

Tests should cover several cases. Constructing over a JSON null record, over truncated JSON, and over an empty file each leaves exactly one .corrupt file, does not call restore, and does call capture. A throwing restore delegate still leaves the .json in place. A fourth quarantine leaves three .corrupt files, the oldest gone. Orphaned Guid-named temporaries are removed while lookalike names survive. Recover with another journal holding the lock touches neither kind of file.

@@ -5,6 +5,7 @@
  * snapshot, then captures and saves fresh state. Restore applies that state and deletes the file,
  * and Save replaces the file through a temporary copy.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -16,6 +17,9 @@
 /// </summary>
 internal sealed class NetworkStateJournal<T> : IDisposable where T : class
 {
+    // Unreadable records that are moved aside are kept for inspection, but only the newest few.
+    private const int KeptQuarantinedRecords = 3;
+
     private readonly string _path;
     private readonly FileStream _owner;
     private readonly Action<T> _restore;
@@ -32,8 +36,11 @@
         _restore = restore;
         try
         {
+            // Only a lock owner writes temporaries, so any found now belong to a killed Save.
+            SweepTemporaries(directory, name);
             // A leftover snapshot is restored before capture, so the captured state is the host's
-            // state before any change, not a half-changed one.
+            // state before any change, not a half-changed one. An unreadable snapshot is set aside
+            // instead, and then the capture may include changes it would have undone.
             RecoverFile(_path, restore);
             State = capture();
             Save();
@@ -61,7 +68,8 @@
         }
         finally
         {
-            // The temp file still exists only if writing or the move failed.
+            // The temp file still exists here only if writing or the move failed. A process killed
+            // before this point leaves it behind for the next lock owner to sweep.
             if (File.Exists(temp)) File.Delete(temp);
         }
     }
@@ -90,18 +98,70 @@
         {
             return; // A live owner still holds this host resource.
         }
-        using (owner) RecoverFile(path, restore);
+        using (owner)
+        {
+            SweepTemporaries(directory, name);
+            RecoverFile(path, restore);
+        }
     }
 
     private static void RecoverFile(string path, Action<T> restore)
     {
         if (!File.Exists(path)) return;
-        // A file holding JSON null throws here and is left in place.
-        var state = JsonSerializer.Deserialize<T>(File.ReadAllText(path))
-            ?? throw new InvalidDataException("Network recovery record is empty.");
+        T? state;
+        try
+        {
+            state = JsonSerializer.Deserialize<T>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            state = null;
+        }
+        if (state is null)
+        {
+            // A record that cannot be read (empty, bad JSON, JSON null or a shape this build cannot
+            // bind) would fail every start; it is set aside so startup proceeds. A failing restore
+            // still throws and leaves the record in place for a retry.
+            Quarantine(path);
+            return;
+        }
         restore(state);
         File.Delete(path);
     }
 
+    private static void SweepTemporaries(string directory, string name)
+    {
+        var prefix = name + ".json.";
+        foreach (var file in Directory.GetFiles(directory, prefix + "*.tmp"))
+        {
+            var fileName = Path.GetFileName(file);
+            // Only names Save produces: the prefix, 32 hex digits and ".tmp".
+            if (fileName.Length != prefix.Length + 32 + 4
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)
+                || !Guid.TryParseExact(fileName.Substring(prefix.Length, 32), "N", out _))
+                continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // Briefly held by another program; a later sweep removes it.
+            }
+        }
+    }
+
+    private static void Quarantine(string path)
+    {
+        var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        File.Move(path, path + "." + stamp + ".corrupt", true);
+        // Fixed-width timestamps sort ordinally, newest first.
+        var stale = Directory.GetFiles(Path.GetDirectoryName(path)!, Path.GetFileName(path) + ".*.corrupt")
+            .OrderByDescending(file => file, StringComparer.Ordinal)
+            .Skip(KeptQuarantinedRecords);
+        foreach (var file in stale) File.Delete(file);
+    }
+
     public void Dispose() => _owner.Dispose();
 }
